When a progress report carries no percentage, the background worker is told the progress is 0. A step that only wants to pass along other report data in the middle of a run therefore makes a progress bar fall back to the start and jump forward again at the next report. Whoever creates a progress context should be able to choose that such reports repeat the last percentage given instead, and to read that choice back from the context. Without that choice, everything must behave as it does today, and the report object itself must still reach listeners untouched.

ReportInternal turns each ProgressReport into a call to the worker's ReportProgress, which needs a plain integer next to the user state. The report's own percentage can be null, and the present expression replaces null with 0. That is a harmless answer for the first report of a run, but later on it is a misleading one: a report without a percentage says nothing about progress, yet the listener is told that the work is back at the beginning.

The cause is that the context has no memory. Each report is translated on its own, so when the percentage is missing there is nothing better than a constant to fall back on. The context is the natural place to keep the last known value, because every report of the run goes through this one method. The code that builds a report for a single step probably doesn't know what percentage an earlier step gave, and making it track that would spread the same bookkeeping over many places.

I could simply change the fallback for everyone, but a listener may rely on 0 for such reports, for instance to switch to an indeterminate display. So the new behaviour has to be asked for. I make it a third constructor argument in a separate overload, which chains to the two-argument constructor and so takes over whatever that one does with the worker and the arguments. QOOpaModel creates its context with just a worker and the event arguments, and that call keeps its meaning. An overload also leaves the existing signature in place, where an optional parameter would replace it and break assemblies that are already compiled against it.

The choice is exposed as KeepsLastPercentage with a private setter, in the same form as Worker and Arguments. I don't want it to change in the middle of a run, since the meaning of a missing percentage would then depend on when the report was sent. I leave the interfaces alone: code that merely sends reports through them has no need to know about the option, and widening them would force any other implementer to follow.

Take a run that reports 40, then a report with a null percentage, then 60. Under the present lines the worker receives 40, 0 and 60. With the option on it receives 40, 40 and 60; with the option off it still receives 40, 0 and 60. A single report of 100, which QOOpaModel sends, gives 100 in either mode.

A null percentage before any real one has nothing to repeat. The remembered field starts at 0, so that case gives 0 with the option too, and no special branch is needed. An explicit 0 is a real value: it is passed on and remembered, so a step that deliberately restarts the progress can do so, and a following report without a percentage then repeats 0. I remember only percentages that a report really carries. The whole thing stays inside the WorkerReportsProgress check, so a worker that does not report progress is still skipped entirely.

The report keeps travelling as the user state exactly as it was passed in. I don't write the repeated value into it, because a listener that looks at the report should still be able to tell that no percentage was given. The comment in Clear needs a correction as well: it says that every other member throws once the context is cleared, and the new property does not. I word it around cancellation checks and reporting, which are what really depend on the worker and the arguments.

A test should pin down the sequence 40, null, 60 in both modes, a leading null with the option on, and an explicit 0 followed by null after a higher value. It should also check that the user state is the same instance that was reported and that its percentage is still null. The two-argument constructor deserves its own check that KeepsLastPercentage is false.

@@ -8,6 +8,11 @@
     /// </summary>
     public class ProgressContext : IProgressContext, IProgressContext<ProgressReport>
     {
+        /// <summary>
+        /// The last percentage that a report carried, or 0 when there was none yet.
+        /// </summary>
+        private int lastPercentage;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ProgressContext" /> class.
         /// </summary>
@@ -30,6 +35,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ProgressContext" /> class.
+        /// </summary>
+        /// <param name="worker">A background worker.</param>
+        /// <param name="arguments">A event arguments of background worker.</param>
+        /// <param name="keepsLastPercentage">
+        /// Whether or not a report without a percentage repeats the last reported percentage.
+        /// </param>
+        public ProgressContext(BackgroundWorker worker, DoWorkEventArgs arguments, bool keepsLastPercentage)
+            : this(worker, arguments)
+        {
+            this.KeepsLastPercentage = keepsLastPercentage;
+        }
+
+        /// <summary>
         /// Gets a background worker object.
         /// </summary>
         /// <value>
@@ -46,12 +65,20 @@
         public DoWorkEventArgs Arguments { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether a report without a percentage repeats the last one.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to repeat the last reported percentage; <c>false</c> to report 0.
+        /// </value>
+        public bool KeepsLastPercentage { get; private set; }
+
+        /// <summary>
         /// Clears the context.
         /// </summary>
         public void Clear()
         {
-            // After Clear, every other member throws NullReferenceException, because they use
-            // Worker and Arguments without null checks.
+            // After Clear, checking for cancellation and reporting throw NullReferenceException,
+            // because they use Worker and Arguments without null checks.
             this.Worker = null;
             this.Arguments = null;
         }
@@ -109,9 +136,15 @@
             // ReportProgress would throw InvalidOperationException in that case.
             if (this.Worker.WorkerReportsProgress)
             {
-                // A null percentage is reported as 0, and the full report is passed along as the
-                // user state.
-                int percent = (report.ProgressPercentage == null) ? 0 : (int)report.ProgressPercentage;
+                // A null percentage is reported as 0, or as the last known percentage when the
+                // context keeps it. The full report is passed along unchanged as the user state.
+                int percent = this.KeepsLastPercentage ? this.lastPercentage : 0;
+                if (report.ProgressPercentage != null)
+                {
+                    percent = (int)report.ProgressPercentage;
+                    this.lastPercentage = percent;
+                }
+
                 this.Worker.ReportProgress(percent, report);
             }
         }
